An NPC's collision shape takes four separate assignments plus setting HasShape, and it is easy to forget the flag or leave old rectangle values behind. When a packet object is reused, Deserialize without a shape also keeps the previous packet's rectangle. There should be a single call to set a shape and one to remove it, and a packet without a shape should never carry leftover coordinates.

Right now the shape of an NPC is spread over five public fields: the HasShape flag and the four floats ShapeX, ShapeY, ShapeW and ShapeH. Serialize writes the flag and writes the rectangle only when the flag is true. Deserialize mirrors this and reads the four floats only when HasShape comes back true. Building a packet therefore means setting four floats and also remembering to set HasShape. If the flag is missed, the rectangle is silently dropped on the wire. Nothing ties the flag and the values together.

Deserialize also has a reuse gap. The comment near the end says JoinedClasses is replaced rather than appended to, so reading into the same object twice does not pile up old names. The shape fields get no such treatment. Say the object first reads a packet with the shape (1, 2, 3, 4) and then a packet whose HasShape is false. With the current lines it ends up with HasShape false but ShapeX 1, ShapeY 2, ShapeW 3 and ShapeH 4 still set. Any code that reads the floats without checking the flag sees a rectangle that the second packet never described. After the change the same sequence leaves all four floats at 0 alongside HasShape false.

I want two small public methods. SetShape takes the four values and turns HasShape on in the same call. ClearShape turns HasShape off and zeroes the rectangle. Deserialize gets an else branch that calls ClearShape, so the no-shape path resets the rectangle just as the list is reset. I am keeping the fields public and unchanged and am not turning them into properties. Other code that builds the packet probably assigns them directly, and the registry only constructs the packet with its parameterless constructor, so the fields have to stay as they are. The methods are a convenience that sits next to them, not a replacement. Serialize does not change at all, because it already writes the rectangle only under the flag. The byte layout stays exactly as it is, so nothing the server or client relies on moves.

For edge cases, SetShape does not validate width or height. The current fields accept any float, and rejecting negative sizes would be a new rule the protocol never had. ClearShape zeroes the values, and 0 is also what a freshly constructed packet has. A packet that never had a shape therefore looks the same whether it is new or was cleared. The only behaviour change a caller could notice is that reusing an object for a shapeless packet now zeroes the floats instead of keeping stale ones.

A test should round-trip a packet after SetShape(1, 2, 3, 4) and get HasShape true with the same four values. It should deserialize a shapeless packet into an object that held a shape and check that all four floats are 0. It should also check that the byte output of a packet built with SetShape matches one built by setting the fields by hand.

@@ -35,6 +35,32 @@
     public float ShapeH;
     public string ClientJs = "";
     public System.Collections.Generic.List<string> JoinedClasses = new();
+
+    /// <summary>
+    /// Gives the NPC a shape rectangle and switches HasShape on in the same step, so the flag
+    /// and the four values cannot drift apart.
+    /// </summary>
+    public void SetShape(float x, float y, float w, float h)
+    {
+        HasShape = true;
+        ShapeX = x;
+        ShapeY = y;
+        ShapeW = w;
+        ShapeH = h;
+    }
+
+    /// <summary>
+    /// Removes the shape: HasShape goes off and the rectangle is zeroed, so no stale values
+    /// remain for code that reads the floats.
+    /// </summary>
+    public void ClearShape()
+    {
+        HasShape = false;
+        ShapeX = 0f;
+        ShapeY = 0f;
+        ShapeW = 0f;
+        ShapeH = 0f;
+    }
 
     public void Serialize(PacketWriter writer)
     {
@@ -89,6 +115,12 @@
             ShapeW = reader.ReadSingle();
             ShapeH = reader.ReadSingle();
         }
+        else
+        {
+            // Like JoinedClasses below, the rectangle is reset rather than left over from an
+            // earlier Deserialize on the same object.
+            ClearShape();
+        }
         ClientJs = reader.ReadString();
         int joinedCount = reader.ReadUInt16();
         // The list is replaced with a new one sized to the count instead of appended to, so
